The guide pointer that is placed directly over a target, without a highlighted copy, disappears on the first tap anywhere on the screen. A stray tap therefore dismisses the hint before the player has touched the thing it points at. Callers should be able to ask for a pointer that stays until its target is tapped. This must be opt-in, with any tap still ending the pointer by default. A pointer must never get stuck because its target has been destroyed or hidden. Once a pointer is destroyed, it should also stop reacting to taps.

The second `SetPointer` form takes a parent and a target `RectTransform`, puts the pooled graphic on the target and subscribes `OnTap` to `OnAnyTapEvent`. `OnTap` takes no arguments and asks no questions: it unsubscribes itself and calls `ButtonTrigger`, which ends the pointer. So the pointer knows where its target is when it is placed, but keeps no record of it for the moment a tap arrives.

That is fine for a passing hint, but weak for a guide step where the player is supposed to press something. Suppose the target covers screen x from 400 to 600 and y from 200 to 300 on an overlay canvas. Today a tap at (50, 900) ends the pointer, and so does a tap at (500, 250). With the new option on, the first tap is ignored and the pointer stays subscribed, while the second falls inside the rectangle and ends it. With the option off, both taps end it, as now.

I want the choice to be an optional last parameter on this form of `SetPointer`, defaulting to false. The controller passes five arguments to it, ending with the vertical flag, and that call keeps compiling and keeps its meaning. A public field on the class would also work, but it would appear to apply to the overlay form, where dismissal comes from the button on the duplicate and the question does not arise. A parameter keeps the option beside the behaviour it alters.

Internally one field is enough. `tapTarget` holds the target when the option is requested and null otherwise, so a null there already means that any tap counts. A separate boolean would only create a combination that has to be kept consistent. It also fits Unity's own null semantics, because a destroyed `RectTransform` compares equal to null and so falls back to the permissive rule by itself.

That fallback matters. If the target is destroyed while the pointer is up, no tap could ever land on it, and a strict check would leave a hint on screen that the player cannot dismiss. The same applies when the target, or something above it, is deactivated. I therefore enforce the restriction only while the target exists and is active in the hierarchy; otherwise the next tap ends the pointer, as it does by default.

The event carries no position, so the position has to come from Unity's `Input`. Changing the event's signature would give cleaner data, but it belongs to `InputHandler` and probably has other subscribers, so I leave it alone. When touches are present I test each of them, since a second finger may be the one that taps while the first rests elsewhere. The cost is that a finger resting on the target lets a tap elsewhere count, which I accept for a hint. With no touches I use `Input.mousePosition`, which covers the mouse and also the case where the finger has already left the touch list.

This relies on the event being raised during, or just after, the frame of the tap. That is probably so for a tap event, but it is worth checking on a device. It also assumes that the project uses the classic input manager, which has to be confirmed as well.

For the hit test I use `RectTransformUtility.RectangleContainsScreenPoint`, which respects the pivot, scale and rotation of the target where a hand-made comparison of corners would not. It needs the right camera: null for a screen-space overlay canvas, and the canvas camera for the other modes. I take that from the root canvas of the target, because a nested canvas follows the render mode of its root. A world-space canvas with no camera assigned would be tested with a null camera, so such a canvas should have its camera set if it is to use this option.

The test is purely geometric. If another panel covers the target, a tap on that panel within the target's rectangle still ends the pointer. A raycast through the event system could tell the two apart, but the pointer graphic itself sits on the target and might intercept the ray, depending on how the prefab is set up. For a hint, the rectangle is the more predictable rule.

The option also makes the subscription live longer. So far it ends at the first tap, and `OnTap` is where it is released; `Destroy` begins by clearing `actionButton` and then unparents the graphic, without touching the tap event. A pointer destroyed by some route other than a tap would still be listening, and the next tap would raise its removal again for a graphic already handed back. A pointer that waits through many taps makes that gap much easier to hit, so `Destroy` has to release the subscription too.

I put the release in one helper guarded by a `waitingForTap` flag. The flag keeps `Destroy` from touching the `InputHandler` singleton for overlay pointers, which never subscribe, and makes the second call harmless when `OnTap` has already released before the removal runs. The helper also tolerates a missing instance, since `Destroy` may be called while a scene is being torn down. In `OnTap` the position check has to come before the release, or an ignored tap would silently end the listening.

Tests should pin down five things. With the option left out, a tap outside the target ends the pointer. With it on, an outside tap leaves the pointer in place and a following tap on the target raises `OnDestroyEvent` exactly once. With it on and the target deactivated or destroyed, any tap ends the pointer. After a direct `Destroy`, a later tap raises nothing. Finally, the hit test deserves a check on both an overlay canvas and a camera canvas, because that is where a wrong camera would show.

@@ -1,7 +1,8 @@
 /*
  * Manages one guide pointer: an optional highlighted duplicate of a target element plus a pooled
- * pointer graphic placed on it. A click on the duplicate's button, or any tap in the non-overlay
- * form, calls Remove. Remove only raises OnDestroyEvent; UIPointerController's handler then calls
+ * pointer graphic placed on it. A click on the duplicate's button, or a tap in the non-overlay
+ * form, calls Remove. The non-overlay form accepts any tap by default and can be limited to taps
+ * on its target. Remove only raises OnDestroyEvent; UIPointerController's handler then calls
  * Destroy to release the objects.
  */
 using PathologicalGames;
@@ -18,6 +19,11 @@
 
     private Button actionButton;
     public OnDestroy OnDestroyEvent;
+
+    // Set only when the pointer must stay until its target is tapped; null means any tap ends it.
+    private RectTransform tapTarget;
+    // True while OnTap is subscribed to the input handler.
+    private bool waitingForTap;
 
     public void SetTarget(GameObject targetObj, GameObject duplicate, Transform parent)
     {
@@ -72,7 +78,7 @@
         linkedPointer.position += offset;
     }
 
-    public void SetPointer(Transform prefab, Transform parent, RectTransform target, Vector2 offset, bool isVertical = false)
+    public void SetPointer(Transform prefab, Transform parent, RectTransform target, Vector2 offset, bool isVertical = false, bool requireTargetTap = false)
     {
         linkedPointer = PoolManager.Pools["UIPool"].Spawn(prefab).GetComponent<RectTransform>();
         linkedPointer.SetParent(parent);
@@ -82,18 +88,67 @@
         linkedPointer.localScale = Vector3.one;
         linkedPointer.SetAsLastSibling();
         linkedPointer.gameObject.SetActive(true);
-        // This form adds the offset to the anchored position instead, and any tap anywhere ends
-        // the pointer.
+        // This form adds the offset to the anchored position instead. Any tap anywhere ends the
+        // pointer, unless the caller asks for the tap to land on the target.
         linkedPointer.anchoredPosition += offset;
 
+        tapTarget = requireTargetTap ? target : null;
         Singleton<InputHandler>.Instance.OnAnyTapEvent += OnTap;
+        waitingForTap = true;
     }
 
     private void OnTap()
     {
-        // Unsubscribing first makes the handler run only once per pointer.
-        Singleton<InputHandler>.Instance.OnAnyTapEvent -= OnTap;
+        // A destroyed or hidden target can no longer be tapped, so any tap ends the pointer then.
+        bool targetTappable = tapTarget != null && tapTarget.gameObject.activeInHierarchy;
+        if (targetTappable && !IsTapOnTarget())
+        {
+            return;
+        }
+
+        // Unsubscribing before the removal makes the pointer end only once.
+        StopWaitingForTap();
         ButtonTrigger();
+    }
+
+    private bool IsTapOnTarget()
+    {
+        // Overlay canvases are tested without a camera, all others with the root canvas camera.
+        Camera eventCamera = null;
+        Canvas canvas = tapTarget.GetComponentInParent<Canvas>();
+        if (canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        // The tap event carries no position, so every current touch is checked.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(tapTarget, Input.GetTouch(i).position, eventCamera))
+            {
+                return true;
+            }
+        }
+
+        return Input.touchCount == 0
+            && RectTransformUtility.RectangleContainsScreenPoint(tapTarget, Input.mousePosition, eventCamera);
+    }
+
+    private void StopWaitingForTap()
+    {
+        if (!waitingForTap)
+        {
+            return;
+        }
+
+        waitingForTap = false;
+        tapTarget = null;
+        // The input handler may already be gone while a scene is torn down.
+        InputHandler inputHandler = Singleton<InputHandler>.Instance;
+        if (inputHandler != null)
+        {
+            inputHandler.OnAnyTapEvent -= OnTap;
+        }
     }
 
     public void Remove()
@@ -107,6 +162,8 @@
 
     public void Destroy()
     {
+        // The pointer can be destroyed without a tap, so the subscription is released here too.
+        StopWaitingForTap();
         actionButton = null;
         // Unparenting before the despawn keeps the pooled pointer from being destroyed along with
         // the duplicate it sat under.
